The pause tests each spell out the same way into a paused race: close the opening dialogs, drive to GO, wait, press pause. Only the freeze test checks that the pause prompt really came up, so the sound-setting test could pass without ever having paused. State that path once, and have every pause reached that way confirm the prompt, keeping all existing checks.

Three stretches of these two tests do the same thing. Each clicks NextBtn twice, calls Race with shift false until "Racing-lauch_countdown_go: GO", then waits 0.5 and clicks Racing-lauch_ybp_Pause. The freeze test does it once and PauseKeepsTheSoundSettingOnOrOff does it twice, before the restart and again with the sound turned off. The repetition also hides an untidy detail: the freeze test stores the result of Race in s and overwrites it on the next line without reading it.

The more important weakness is in the sound test. The freeze test asserts "pause_prompt_pause_bt_continue: Continue" right after pausing, but the sound test never looks at the screen at that point. Suppose the pause click brought up no prompt. In the first half the present lines go straight on to g.Restart() and then expect "Promp_1_prompt_setting_bt2_on [on]". A race that never paused had no chance to disturb the setting, so that check could hold and the test would pass while proving nothing about pausing. With the shared path, the same screen fails at once on the missing Continue text, before the restart. When the prompt does appear, both forms go on to the same setting check.

I put the whole path in one static helper, PauseAfterGo, directly above the first pause test, and move the prompt assertion into it. It takes the running Game instead of creating one, because the second pause in the sound test happens in a game that has already been restarted and had its sound switched off. Folding the path into InTutorialRace would not serve that case. The helper returns the paused screen, since the freeze test still cuts the "Racing-lauch_lauch_01: " line out of it to compare after two paused seconds. Keeping the wait, the click and the show in a single Do call leaves that screen taken at the same moment as today.

The second half of the sound test needs a little care, because its long Do calls mix the shared steps with its own. The call that starts the race now ends at "wait 3", and the helper clicks the two dialogs away. The last call starts with Continue, as the first pause has already been made, then pauses again and quits as before. The order of clicks and the waits are unchanged; the sound test only gains a "show" after each of its first pauses, which I expect to do no more than read the screen. Race itself keeps its signature and behaviour, which matters because the workshop tests call it too.

No new test case is needed, as the helper's assertion is itself the sharper check and it now runs for all three pauses. The freeze test keeps its Continue check through the helper, and the on and off assertions stay word for word. The second pause inside the final Do call of the sound test remains unasserted, because it follows Continue and does not come from the shared path. What should be pinned down is that the prompt is up before the sound test restarts or continues, and that now holds with the sound on and with it off.

@@ -129,16 +129,25 @@
         }
     }
 
+    /// <summary>Closes the race's two opening dialogs, drives to GO and pauses half a second later. Answers the paused screen.</summary>
+    static string PauseAfterGo(Game g)
+    {
+        g.Do("click NextBtn", "click NextBtn");
+        // With shift false, driving goes only as far as GO.
+        Race(g, false, "Racing-lauch_countdown_go: GO");
+        string s = g.Do("wait 0.5", "click Racing-lauch_ybp_Pause", "show");
+        // Without the prompt the race is not paused, and what a test checks next would prove
+        // nothing about pausing.
+        Assert.Contains("pause_prompt_pause_bt_continue: Continue", s);
+        return s;
+    }
+
     [Fact]
     public void PauseFreezesTheRaceAndContinuesRestartsOrQuitsToTheMainPage()
     {
         using (Game g = InTutorialRace())
         {
-            g.Do("click NextBtn", "click NextBtn");
-            // With shift false, driving goes only as far as GO.
-            string s = Race(g, false, "Racing-lauch_countdown_go: GO");
-            s = g.Do("wait 0.5", "click Racing-lauch_ybp_Pause", "show");
-            Assert.Contains("pause_prompt_pause_bt_continue: Continue", s);
+            string s = PauseAfterGo(g);
             // The whole timer line is kept so it can be compared with later screens.
             string time = s.Substring(s.IndexOf("Racing-lauch_lauch_01: ")).Split('\n')[0];
             // The same timer line after two paused seconds shows the race clock stopped.
@@ -157,19 +166,17 @@
     {
         using (Game g = InTutorialRace())
         {
-            g.Do("click NextBtn", "click NextBtn");
             // The race is paused and the game restarted straight away. The sound setting must
             // still read on, so pausing did not leave it off.
-            Race(g, false, "Racing-lauch_countdown_go: GO");
-            g.Do("wait 0.5", "click Racing-lauch_ybp_Pause");
+            PauseAfterGo(g);
             g.Restart();
             Assert.Contains("Promp_1_prompt_setting_bt2_on [on]", g.Do("click TopPanle_TopPanle_setbtn", "show"));
             // Turns sound off, then starts a race, pauses, continues and quits. After that the
             // setting must still read off.
             g.Do("click Promp_1_prompt_setting_bt2_b", "click Promp_1_prompt_setting_close_bt",
-                "click MainPage_race02", "click mode1_mode1_career02", "click mode2_mode2_race", "wait 3", "click NextBtn", "click NextBtn");
-            Race(g, false, "Racing-lauch_countdown_go: GO");
-            g.Do("wait 0.5", "click Racing-lauch_ybp_Pause", "click pause_prompt_pause_bt_continue", "click Racing-lauch_ybp_Pause", "click pause_prompt_pause_bt_quit", "wait 3");
+                "click MainPage_race02", "click mode1_mode1_career02", "click mode2_mode2_race", "wait 3");
+            PauseAfterGo(g);
+            g.Do("click pause_prompt_pause_bt_continue", "click Racing-lauch_ybp_Pause", "click pause_prompt_pause_bt_quit", "wait 3");
             Assert.Contains("Promp_1_prompt_setting_bt2_off [off]", g.Do("click TopPanle_TopPanle_setbtn", "show"));
         }
     }
